A conversion request is described as having each value set once, when the object is built, but nothing enforces that. The two units, the converter, the quantity type and the rounding flag can all be overwritten later by any code inside the class. These requests are filtered by quantity type and then read, so a value that changed after construction would silently give a wrong match or conversion. Make the set-once promise one the compiler checks, and have the comments say so. Construction, the existing getters and what they return must stay as they are.

The class is a plain carrier: five values go in through the constructor and come out through getters. The header comment says each value is set once when the object is built. The code honours that today, but only because nobody has written a second assignment. All five backing fields are ordinary mutable fields, and each has a private setter that can be called at any point in the object's life, not just during construction.

The cause is the detour through those setters. A readonly field can be assigned only in its declaration or directly in a constructor, so as long as the constructor calls SetSourceUnit, SetTargetUnit and the rest, the fields cannot be marked readonly at all. The setters look like harmless indirection, yet they are exactly what keeps the compiler from guarding the rule in the comment. None of them validates, normalises or notifies; each body is a single assignment, so they buy nothing in return.

It matters because of how the object is used. The provider code builds these requests for its conversion table, and elsewhere it picks entries by comparing GetQuantityType() with a wanted type. If the same entries are kept and read repeatedly, which is probably the case for a table, one stray write to a target unit or a quantity type would affect every later lookup, far from the line that caused it.

So I make all five fields readonly, let the constructor assign them directly, and drop the five setters. These steps belong together: the readonly modifier does not compile while a setter still writes to the field, and a setter with no field left to write has no purpose. Doing it for only some of the values would leave the comment half true, so the units, the converter, the quantity type and the flag all get the same treatment.

I consider get-only properties instead, since they express the same thing in less text. They would replace the GetXxx methods, though, and at least the filter calls GetQuantityType() as a method, so that would mean touching callers or carrying two ways to read each value. Keeping the setters and adding an "already set" check is worse again: it moves the error to run time and needs extra state for something the language already offers. Readonly fields behind the existing getters give the guarantee without any change for callers.

Take a request built with source "kg", target "g", some converter, some quantity type and no rounding argument. Under the present lines GetSourceUnit() returns "kg", GetTargetUnit() returns "g" and GetIsRounded() returns false, because the optional parameter defaults to false. Under the new lines the results are identical: the same arguments land in the same fields, just without a method call in between. The constructor signature and its default value do not move.

The difference shows when someone later adds a method to this class that calls SetTargetUnit("mg") on that same object. Today it compiles, and from then on GetTargetUnit() returns "mg" for a request that was built for "g". Afterwards there is no such setter to call, and writing this._targetUnit = "mg" in that method is a compile error. The mistake is caught where it is made rather than in a wrong conversion somewhere else.

Null units deserve a word, because this would be an easy place to slip in a check. The constructor comment says null unit strings are kept as given, and a null source comes back as null from GetSourceUnit(). I keep that: the direct assignments accept whatever the setters accepted. Rejecting null is a separate decision that could break an entry that relies on it, and it has nothing to do with when values may be written.

There is a limit to what readonly promises. It fixes the converter reference held by the request, not any state the converter might carry itself. The two strings are immutable anyway and the flag is a plain value, so the converter is the only place where a reader could expect too much. I therefore put a short summary on the class saying that all five values are fixed at construction, that different values need a new object, and that for the converter only the reference is covered.

Two existing comments go stale with the change. The header says the constructor routes each argument through a private setter, and the constructor's documentation explains that the setters are independent, so order has no effect. The second point still holds for plain assignments, so I only reword it. The attributes on the getters and on the constructor stay as they are. The removed methods are private, so ordinary callers cannot be using them; access by reflection is theoretically possible but improbable, and a quick search for the setter names would settle it.

A test should build a request with five distinct values and check that each getter returns its own argument, which catches a swapped source and target in the rewritten constructor. It should also cover the omitted rounding argument giving false, an explicit true coming back as true, and a null unit passing through unchanged. The set-once rule itself is enforced by the compiler; if we want it pinned down as well, a small reflection check that every instance field is init-only would fail as soon as someone removes a modifier.

@@ -1,7 +1,7 @@
 /*
  * Bundles the parameters of one physical-quantity conversion: source and target unit strings, a
  * ConvertPhysicalQuantity instance, a PhysicalQuantityType value and a rounding flag. The
- * constructor routes each argument through a private setter, so each value is set once when the
+ * constructor assigns each argument to a readonly field, so each value is set once when the
  * object is built, and callers only read it back through the public getters. No conversion happens
  * here; the object only carries values to whatever code reads them.
  */
@@ -13,40 +13,33 @@
     using System.Runtime.CompilerServices;
     
     
+    /// <summary>
+    /// One conversion with its units, converter, quantity type and rounding flag. All five values
+    /// are fixed at construction; a request with different values has to be a new object. For the
+    /// converter only the reference is fixed, not any state the converter itself may hold.
+    /// </summary>
     internal class ConversionRequest {
         
-        private string _sourceUnit;
+        private readonly string _sourceUnit;
 
-        private string _targetUnit;
+        private readonly string _targetUnit;
 
         /// <summary>
         /// Holds the converter reference passed to the constructor; this class does not create one.
         /// </summary>
-        private DALBEBEX.Helper.Converter.ConvertPhysicalQuantity _converter;
+        private readonly DALBEBEX.Helper.Converter.ConvertPhysicalQuantity _converter;
 
-        private DALBEBEX.Helper.Converter.Enums.PhysicalQuantityType _quantityType;
+        private readonly DALBEBEX.Helper.Converter.Enums.PhysicalQuantityType _quantityType;
 
         /// <summary>
         /// False when the constructor's optional isRounded argument is omitted.
         /// </summary>
-        private bool _isRounded;
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName()]
-        private void SetSourceUnit(string sourceUnit) {
-            this._sourceUnit = sourceUnit;
-        }
+        private readonly bool _isRounded;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName()]
         public string GetSourceUnit() {
             return this._sourceUnit;
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName()]
-        private void SetTargetUnit(string targetUnit) {
-            this._targetUnit = targetUnit;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,20 +50,8 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName()]
-        private void SetConverter(DALBEBEX.Helper.Converter.ConvertPhysicalQuantity converter) {
-            this._converter = converter;
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName()]
         public DALBEBEX.Helper.Converter.ConvertPhysicalQuantity GetConverter() {
             return this._converter;
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName()]
-        private void SetQuantityType(DALBEBEX.Helper.Converter.Enums.PhysicalQuantityType quantityType) {
-            this._quantityType = quantityType;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,28 +62,22 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName()]
-        private void SetIsRounded(bool isRounded) {
-            this._isRounded = isRounded;
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName()]
         public bool GetIsRounded() {
             return this._isRounded;
         }
         
         /// <summary>
         /// Arguments are stored without validation, in the order source, target, converter,
-        /// quantity type, rounding. Null unit strings are kept as given. The setters are
+        /// quantity type, rounding. Null unit strings are kept as given. The assignments are
         /// independent, so the order has no effect on the result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ConversionRequest(string sourceUnit, string targetUnit, DALBEBEX.Helper.Converter.ConvertPhysicalQuantity converter, DALBEBEX.Helper.Converter.Enums.PhysicalQuantityType quantityType, bool isRounded = false) {
-            this.SetSourceUnit(sourceUnit);
-            this.SetTargetUnit(targetUnit);
-            this.SetConverter(converter);
-            this.SetQuantityType(quantityType);
-            this.SetIsRounded(isRounded);
+            this._sourceUnit = sourceUnit;
+            this._targetUnit = targetUnit;
+            this._converter = converter;
+            this._quantityType = quantityType;
+            this._isRounded = isRounded;
         }
     }
 }
